Once a boss wave starts, its opening delay cannot be seen or shortened from outside. A countdown has no way to learn how long is left, and a player who has seen the intro must sit through all of it. Let callers of the boss wave-start state read the remaining seconds, zero when nothing is pending, and ask for the monsters to appear right away, with an answer saying whether there was a wait to cut short. Leaving the state should also drop the wait promptly, so that it cannot carry over into a later boss wave. Untouched waves keep their configured delay.

The boss wave start hands its whole delay to Unity in one go. OnMonsterGenerated fires OnGotoNextWave, yields a WaitForSeconds built from patternData.Delay, and looks at the controller's state only once it wakes. Between those two moments the class holds no record of when the wait began or when it ends. Nothing can report progress, and nothing can ask the coroutine to finish early, because a WaitForSeconds already yielded cannot be shortened.

The need is therefore two small things on this state: a number of seconds left, and a request to stop waiting. Both depend on the deadline being held by the class, so I record the deadline in a field, with a flag saying whether a wait is in progress. RemainSpawnDelay derives the number from those two, and SkipSpawnDelay moves the deadline to the current time.

One alternative is to count the delay down in Update, since the state already receives a deltaTime there. I prefer not to: I would have to check how the controller scales that value and whether it calls Update on every frame in this state. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a pause stretches the delay as it does today. Another alternative is an optional constructor argument that shortens the delay, but the controller builds this state once with only itself as argument, and a fixed setting would not help a player who decides during the intro. The constructor stays as it is, so that registration keeps compiling.

The coroutine becomes a loop that yields null and then compares Time.time with the deadline. I use a do/while on purpose. With a Delay of 0, a plain while loop would never yield, and the spawn would run synchronously inside the StartCoroutine call, while the state is still being entered. Yielding first guarantees at least one frame between the start of the wave and the monsters, whatever the pattern says.

Take a Delay of 3 and a wave that starts at Time.time 100. Under the present lines the coroutine wakes at about 103 and nothing can change that. Under the new lines the deadline is 103, and reading RemainSpawnDelay at 101 gives 2. If nobody interferes, the loop ends on the first frame at or after 103. If SkipSpawnDelay is called at 101, it returns true, the deadline becomes 101, and the monsters are created on the coroutine's next resume. Calling it again before that frame is harmless, as it only sets the deadline to the same moment.

The single state check after the wait has a weakness that matters more once the deadline is shared. Suppose the state is left at 101 and entered again at 102, again with a Delay of 3. Today the first coroutine wakes at 103, finds WaveStart, and creates monsters using the new waveCount, only one second into the new wave. By checking the state after every yielded frame, the abandoned coroutine stops on the first frame after the state is left, and the second wave spawns at 105 as configured.

One narrow case remains. If the state is left and entered again between two frames, the older coroutine never observes the change, and both loops then run to the newer deadline. The first to finish should move the battle on to Playing, so the second would most likely find a different state and stop. I accept that rather than add a token per wait, because the monsters at least no longer appear ahead of the newer deadline.

End is where the flag is cleared when the state is left early, so RemainSpawnDelay falls to 0 and SkipSpawnDelay returns false at once instead of on the next frame. This relies on the controller calling End when it switches state, which is very probably the purpose of that override but is worth confirming. In the normal case the coroutine clears the flag itself just before creating the monsters. The comment at the top of the file describes a check after the wait, so it has to change along with the loop.

A test should pin down four things: an untouched wave spawns no earlier than its Delay; a skip spawns on the next frame and returns true; a skip outside a wait returns false and does nothing; and leaving and later returning produces monsters only at the second deadline. A Delay of 0 should also be covered, to show that the spawn never happens within Start. Connecting a countdown or a skip button is separate work, since a caller still needs a reference to this state, probably through the controller.

@@ -1,8 +1,9 @@
 /*
  * Starts a boss wave. It increments the wave counter, announces the wave, and looks up the wave
  * pattern for the new wave number. A coroutine then waits the pattern's delay before it spawns,
- * places and loads the monsters and switches to Playing. After the wait the coroutine checks the
- * current state again, so a state change during the delay cancels the spawn.
+ * places and loads the monsters and switches to Playing. It checks the current state on every
+ * frame of the wait, so a state change during the delay cancels the spawn. While the wait runs,
+ * RemainSpawnDelay tells how long is left and SkipSpawnDelay brings the spawn forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
 /// </summary>
 public class BattleState_Boss_WaveStart : BattleStateInterface
 {
+	// Time.time at which the monsters appear. Only meaningful while _IsSpawnWaiting is set.
+	float _SpawnTime;
+	bool _IsSpawnWaiting;
+
+	/// <summary>
+	/// Seconds left until the monsters appear, or 0 when no spawn is pending.
+	/// </summary>
+	public float RemainSpawnDelay
+	{
+		get { return _IsSpawnWaiting ? Mathf.Max(0f, _SpawnTime - Time.time) : 0f; }
+	}
+
 	public BattleState_Boss_WaveStart(BattleStateController controller)
 		: base(controller) { }
 	public override BattleState Type
@@ -41,16 +54,39 @@
 		Singleton<GameManagerInterface>.Instance.StartCoroutine(OnMonsterGenerated(patternData));
 	}
 
+	/// <summary>
+	/// Ends the spawn delay early. The monsters appear when the coroutine next resumes.
+	/// Returns false when no spawn is pending.
+	/// </summary>
+	public bool SkipSpawnDelay()
+	{
+		if (!_IsSpawnWaiting)
+			return false;
+
+		_SpawnTime = Time.time;
+		return true;
+	}
+
 	IEnumerator OnMonsterGenerated(Data_StageWavePattern patternData)
 	{
 		UnitBroardCastEvent.OnGotoNextWave(_Controller.RPGPlayer.UnitManager);
 
-		yield return new WaitForSeconds(patternData.Delay);
+		_SpawnTime = Time.time + patternData.Delay;
+		_IsSpawnWaiting = true;
 
-		// If the controller left WaveStart during the wait, no monsters are created and the state
-		// is not switched.
-		if (_Controller.CurState != BattleState.WaveStart)
-			yield break;
+		// Yields before the first comparison, so even a delay of 0 never spawns inside Start.
+		do
+		{
+			yield return null;
+
+			// If the controller left WaveStart during the wait, no monsters are created and the
+			// state is not switched.
+			if (_Controller.CurState != BattleState.WaveStart)
+				yield break;
+		}
+		while (Time.time < _SpawnTime);
+
+		_IsSpawnWaiting = false;
 
 		UnitFactory.Create_StageMonsters(
 			this.BattleInfo.createInfo.indunID, this.BattleInfo.createInfo.stageID, this.BattleInfo.waveCount,
@@ -71,6 +107,8 @@
 
 	public override void End()
 	{
+		// The state can be left before the monsters appear, so nothing is pending any more.
+		_IsSpawnWaiting = false;
 	}
 
 	public override void Update(float deltaTime)
